Every click on a registered object goes straight to its Lua handler, so a quick double tap runs the handler twice. Let a panel set a minimum time between accepted clicks on the same object. Panels that do not set one must behave as they do today.

The delegate that AddClick assigns to onClick does one thing: it calls luafunc with the registered go. Nothing looks at when the previous click came, so two taps in quick succession mean two Lua calls. For a button that buys something or opens a window that is rarely wanted, and the only remedy now is for each Lua handler to keep its own timestamp. The behaviour already sits between the listener and Lua, so it is the natural place for one setting.

I add a public float, clickInterval, next to luaModule, so it can be set in the inspector or from code. A further parameter on AddClick would be the other route, but it would touch a signature that Lua scripts probably reach through a generated binding, and the wait is more a property of the panel than of each registration. The time of the last accepted click is a local in AddClick captured by the delegate, so each object has its own wait and no second dictionary has to be kept in step. The delegate reads clickInterval at click time, which means a value set after registration still applies.

Take an interval of 0.5 and clicks at 10.0, 10.2 and 10.6 seconds. Today all three reach Lua. With the check, 10.0 passes, 10.2 is dropped, and 10.6 passes because it is measured from 10.0. Were dropped clicks to move the timestamp, 10.6 would be only 0.4 after the last one and impatient tapping could block a button indefinitely. With the default of 0 the difference is never below the interval, so all three still pass, even two clicks at the same instant.

Starting from negative infinity lets the first click through however early it comes. I use realtimeSinceStartup so that a pause menu with timeScale at 0 is not stuck. Registering a handler again starts a fresh wait, which seems right for a new handler. Tests should pin the default, a dropped second click, and two objects that do not hold each other back.

@@ -11,6 +11,13 @@
 
 public class LuaBehaviour : View {
     public string luaModule;
+
+    /// <summary>
+    /// Minimum time in seconds between two clicks on the same GameObject that reach Lua; a click
+    /// that comes sooner is dropped. Measured in real time, so it also runs out while timeScale
+    /// is 0. The default of 0 lets every click through.
+    /// </summary>
+    public float clickInterval = 0f;
 
     private Dictionary<int, LuaFunction> buttons = new Dictionary<int, LuaFunction>();
 
@@ -56,9 +63,17 @@
         }
 
         #region 基础点击事件
+        // Kept per registration; negative infinity lets the first click through at any time.
+        float lastClick = float.NegativeInfinity;
+
         // Assigns onClick rather than adding to it, so any earlier delegate is replaced; the Lua
         // function receives the registered go, not the argument o.
         UIEventListener.Get(go).onClick = delegate (GameObject o) {
+            float now = Time.realtimeSinceStartup;
+            // Only an accepted click moves lastClick, so dropped clicks do not prolong the wait.
+            if (now - lastClick < clickInterval) return;
+
+            lastClick = now;
             luafunc.Call(go);
         };
         #endregion
